The weekend mission list always shows its rows in mission table order, however far the player has got. A mission that is already complete can sit above one that needs a single further step, and apart from its stamp it looks just like the rest. Players should see at a glance what is worth doing next. List unfinished missions first, with the one closest to its target on top and equal progress kept in table order. Put finished missions at the bottom, also in table order, with reward icon and texts faded and the stamp at full strength. Wording, counts and saved progress stay as they are.

OnSetUIGridList refreshes PlayerIndex, starts at 5 and calls OnShowLIstOfMission for each index up to and including 8. The order of the rows is therefore the order of the mission table and nothing else. Stored progress is read only once a row is being built, when it is too late to influence where that row goes.

The row builder already knows whether a mission is finished. It compares the value stored under the ms_all key with totalCount and sets the stamp sprite to stamp_01 when the value has reached the target. A little further down it makes the same comparison again to cap the displayed count. So the information the list needs exists, but it only ever reaches the stamp and the number.

Take an example with targets 5, 10, 3 and 4 for indices 5 to 8, and stored progress 1, 7, 3 and 2. Today the rows come out as 5, 6, 7, 8. The finished mission 7 sits above mission 8, which is half done, and mission 5 leads the list although it has the least relative progress of all. Under the new ordering the rows are 6, 8, 5, 7: seven tenths, a half, a fifth, and then the finished one.

I want to measure closeness as a share of the target and not as the number of steps left. With steps left, a mission at 0 of 2 would beat one at 7 of 10, which reads oddly when the first has not been started. A share also matches what the row displays, since the label shows the count against the target.

To compare two shares I multiply each stored count by the other mission's target instead of dividing. That avoids integer division, which would turn every unfinished share into 0, and it avoids float rounding when two shares are equal. The products are taken as long, so large targets cannot overflow. For missions 6 and 5 in the example the comparison is 7 times 5 against 1 times 10, so 35 against 10, and 6 goes first.

A zero target deserves a thought. If totalCount is 0, a stored value of 0 already satisfies the finished test, so such a mission is treated as finished, exactly as its stamp treats it now. The comparison of shares only runs when both missions are unfinished, so with non-negative progress both targets are above zero there and the arithmetic stays meaningful.

Ties need a defined result, otherwise the list could look shuffled between two openings. List.Sort is not stable, so I prefer to insert each index into a small list, moving it up only while it strictly precedes the entry above it. Equal shares then stay in table order, and so do finished missions among themselves. For a fresh player with no stored progress and positive targets every share is 0, and the rows remain 5, 6, 7, 8. With four entries the cost of insertion is of no interest.

The alternative of leaving the build order alone and moving the rows afterwards is less attractive. Each row is parented under m_grid and then repositionNow asks the grid to lay out its children, so feeding the rows in the wanted order fits what the code already does. This relies on the grid following the order in which children are added, which today's table order relies on as well. If the grid on the prefab is set to sort by name, that still has to be checked, because the rows are probably all named after the same prefab.

Since the ordering, the stamp and the count must agree on what finished means, I put the stored lookup and the comparison into two small helpers and let all three use them. The key text and the default of 0 are carried over unchanged, so existing saves read the same. In the row builder the result is held in one local, which then decides the stamp, the capped count and the fading. The helpers read PlayerIndex, and OnSetUIGridList refreshes that field before the ordering begins, so the order is worked out for the same player as the rows.

Order alone does not show where the finished part of the list begins, so finished rows are faded too. I halve the alpha of the reward icon and of the three labels: reward progress, mission name and reward value. Scaling the alpha that is already there, instead of assigning a fixed grey, keeps whatever tint the icon or label carries. The stamp is left out on purpose, because it is the mark that says the mission is done and should stand out on a faded row.

The fading has to come after everything else that writes a colour to the row, so I place it just before the row is parented. The reward icon probably gets its colour while the reward type is chosen, and fading any earlier would be overwritten there. Every row is a newly created object, so alpha cannot be halved twice by opening the list repeatedly. The reward value may contain NGUI colour tags; those probably keep the alpha of the label, but this is worth a look on screen.

For the finished mission 7 in the example, the present code gives stamp_01, a count of 3 out of 3 and an icon at its usual strength. Afterwards the stamp and the count are the same, and an icon at alpha 1 goes to 0.5. Mission 8 keeps StampOff, a count of 2 out of 4 and its full colours. A stored value above the target, say 4 against 3, is still capped at 3, and its row is ordered and faded like any other finished one.

The rest of the program knows this class by its name, in a list of grid names that also holds the day and month mission grids. The class name and both public overrides therefore keep their signatures, and everything new is private to the class. A direct call to OnShowLIstOfMission still appends one row for the given index; the only difference is that the row comes out faded if the mission is finished. Progress made while the list is open affects the order at the next build, which is also when the stamp is set.

A test should pin down the order for the mixed example, for no progress at all, for equal shares such as 1 of 2 beside 2 of 4, and for all four missions finished, where table order must remain. It should also check that exactly four rows are produced in each case, that a mission exactly at its target counts as finished while one step below does not, and that only finished rows have reduced alpha while their stamp keeps its own.

@@ -4,8 +4,10 @@
  * total. Each row is an Item_Mission prefab. Its stamp, progress text, mission name, reward icon
  * and reward value come from saved progress and the mission table, and the row is then parented
  * under m_grid. Sub_Initialize looks up BWMissionLoadText on m_objInventoryManager when that field
- * is still null.
+ * is still null. Unfinished missions are listed first, the one closest to its target on top, and
+ * finished missions follow at the bottom with their reward icon and labels faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
     /// </summary>
     int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
 
+    /// <summary>
+    /// Share of its normal opacity that the icon and labels of a finished mission keep.
+    /// </summary>
+    const float FINISHED_ROW_ALPHA = 0.5f;
+
     protected override void Sub_Initialize()
     {
         // The lookup happens only when the field is empty; an already assigned component is kept.
@@ -40,10 +47,24 @@
     {
         PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
         int NO_MISSION = 5;
+        List<int> listOrder = new List<int>();
         // The bounds are inclusive, so indices 5, 6, 7 and 8 each produce one row.
         for (int i = NO_MISSION; i <= 8; i++)
         {
-            OnShowLIstOfMission(i);
+            // An index moves up only past missions it strictly precedes, so missions with equal
+            // progress keep their table order.
+            int pos = listOrder.Count;
+            while (pos > 0 && IsListedBefore(i, listOrder[pos - 1]))
+            {
+                pos--;
+            }
+            listOrder.Insert(pos, i);
+        }
+
+        // Rows are added to the grid from top to bottom.
+        for (int i = 0; i < listOrder.Count; i++)
+        {
+            OnShowLIstOfMission(listOrder[i]);
         }
     }
 
@@ -57,7 +78,8 @@
         BWMissionItem script = go.GetComponent<BWMissionItem>();
 
         //해당 완료 목표보상 텍스트에 반영할 부분
-        if (TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
+        bool bFinished = IsMissionFinished(index);
+        if (bFinished)
         {   //보상모두받음
             // The stamp lights once stored progress under the key ms_all_<index>_<player>, for
             // example ms_all_6_1, reaches the table's totalCount. A missing key reads as 0.
@@ -72,13 +94,13 @@
 
         // Caps the displayed count at totalCount: with a totalCount of 5, a stored 7 shows 5/5 and
         // a stored 3 shows 3/5.
-        if (TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
+        if (bFinished)
         {
             CompleteCount = DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
         }
         else
         {
-            CompleteCount = TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0);
+            CompleteCount = GetSavedCount(index);
         }
 
         // Only the label's prefix depends on language. Korean, Russian and Chinese have their own
@@ -142,6 +164,12 @@
         }
         
         
+        // Fading comes last so that no colour set for the row afterward can undo it.
+        if (bFinished)
+        {
+            FadeFinishedRow(script);
+        }
+
         // Setting the parent keeps the world transform, so local scale, position and rotation are
         // reset afterward to fit the row into the grid.
         go.transform.parent = m_grid.transform;
@@ -156,4 +184,58 @@
         m_PanelDragger.ResetPosition();
     }
 
+    /// <summary>
+    /// Progress stored for the player in PlayerIndex. A mission without a stored value reads as 0.
+    /// </summary>
+    int GetSavedCount(int index)
+    {
+        return TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0);
+    }
+
+    /// <summary>
+    /// True once the stored progress reaches the table's totalCount.
+    /// </summary>
+    bool IsMissionFinished(int index)
+    {
+        return GetSavedCount(index) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+    }
+
+    /// <summary>
+    /// True when the mission index belongs strictly above the mission other in the list.
+    /// </summary>
+    bool IsListedBefore(int index, int other)
+    {
+        bool bOtherFinished = IsMissionFinished(other);
+        if (IsMissionFinished(index) != bOtherFinished)
+            return bOtherFinished;
+
+        // Finished missions have no order among themselves beyond the table's.
+        if (bOtherFinished)
+            return false;
+
+        // Compares count / totalCount of both missions by cross multiplication, so nothing is
+        // lost to integer division: 7/10 against 1/5 becomes 35 against 10.
+        long indexShare = (long)GetSavedCount(index) * DHGlobal.s_ScriptCSVPool.MissionTables[other].totalCount;
+        long otherShare = (long)GetSavedCount(other) * DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+        return indexShare > otherShare;
+    }
+
+    /// <summary>
+    /// Fades the reward icon and the labels. The stamp keeps its full strength.
+    /// </summary>
+    void FadeFinishedRow(BWMissionItem script)
+    {
+        script.m_sprRewardType.color = GetFadedColor(script.m_sprRewardType.color);
+        script.m_uilabelReward.color = GetFadedColor(script.m_uilabelReward.color);
+        script.m_uilabelMission.color = GetFadedColor(script.m_uilabelMission.color);
+        script.m_uilabelRewardValue.color = GetFadedColor(script.m_uilabelRewardValue.color);
+    }
+
+    // Only the alpha changes, so the tint of the icon or label is kept.
+    Color GetFadedColor(Color color)
+    {
+        color.a *= FINISHED_ROW_ALPHA;
+        return color;
+    }
+
 }
